The legacy token import reads every AppSettings section of the AvData settings document as one set of values. If a setting name appears twice, even one unrelated to OAuth, the import fails with an exception and the user's token is lost. Please support documents with several AppSettings sections. When more than one carries an access token, import the one that expires last, together with its own refresh token and expiration date. A token without a readable date still counts as never expiring. If a name repeats within one section, the first entry counts. Documents that import today must give the same result.

ImportSettings takes all AppSettings descendants, flattens their child elements into one sequence and turns that into a dictionary keyed by element name. The search already allows for more than one section, but the dictionary does not: ToDictionary throws an ArgumentException as soon as a name occurs a second time. It does not matter which name it is, because every child goes into the dictionary, not only the three OAuth settings that are read afterwards. So a document with two sections that share any setting yields no token at all, and the exception leaves ImportSettings uncaught.

Keeping the first or last value per name would stop the exception, but I don't want that. An access token, its refresh token and its expiration date belong together, and a merge by name could pair the access token of one section with the refresh token of another. The better unit is the section. I pick one section that has a non-empty access token and read the rest from there. With several to choose from, the latest expiration date is the most useful criterion, since that token has the best chance of still being valid after the migration.

There is one case that works today and has to survive: values spread over sections without any repeated name, for example the access token in one section and the refresh token in another. The flat dictionary joins these. I keep that by letting sections with no oAuthAccessToken element fill in what the chosen section lacks. A section that does have the element, even an empty one, never lends its values, because its refresh token presumably belongs to a different sign-in. The chosen section is always consulted first, so its own values win.

Take a document whose first section holds access token a1, refresh token r1 and expiration 1400000000, and whose second holds a2 and 1500000000 with no refresh token. The present lines throw on the second oAuthAccessToken. The new lines choose the second section and return a2 with a null refresh token and the date for 1500000000; r1 is not borrowed, because its section has its own access token. Now take a1 alone in one section, with r1 and 1400000000 in another. Today that gives a1, r1 and the date for 1400000000, and it gives the same afterwards, since the second section has no access token element and may complete the first.

ParseExpirationDate returns DateTime.MaxValue for a missing or non-numeric value, and that now affects the choice: an undated token ranks above every dated one. I considered putting undated tokens last, but the loader already treats such a token as never expiring, and two meanings for the same value would be confusing. I leave the parsing alone and state the consequence in its comment. Equal dates are settled by document order, because OrderByDescending is a stable sort.

Working on the XElement sections directly makes the dictionary unnecessary. Element returns the first child of a given name or null, and the cast to string gives the element text or null, so a missing refresh token stays null and an empty one stays an empty string. A name repeated inside a single section therefore no longer throws either; the first entry counts. The check for an empty access token moves into the selection, and when no section qualifies the result is null, as it is now. The file's opening comment needs a sentence about the choice between sections.

Tests should pin down the two documents above, and also the first one with its sections swapped, so that the date and not the position decides. Further cases are an unrelated setting repeated across sections, an undated token next to a dated one, two tokens with the same date, and a section with an empty access token whose refresh token must not leak into the result. Finally, a document where every access token is empty should still give null.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a Bearer OAuth token from the AvData settings document, whose AppSettings children hold
- * each value as element text keyed by the element's name. It returns null when there is no
- * document or no non-empty access token; otherwise the token is wrapped with its expiration time.
+ * each value as element text keyed by the element's name. When several AppSettings sections carry
+ * an access token, the one that expires last is used. It returns null when there is no document or
+ * no non-empty access token; otherwise the token is wrapped with its expiration time.
  */
 using System.Linq;
 using Dalrotia.Spotlight.Bootstrapper.Core.Helper;
@@ -32,25 +33,41 @@
                 return null;
             }
 
-            var keyValuePairs = settings.Descendants("AppSettings")
-                                    .Elements()
-                                    .ToDictionary(element => element.Name, element => element.Value);
+            var sections = settings.Descendants("AppSettings").ToArray();
+
+            // A section without an access token element belongs to no particular token, so its
+            // values may complete any section that has one.
+            var sharedSections = sections.Where(section => section.Element("oAuthAccessToken") == null).ToArray();
+
+            var tokenSection = sections
+                                    .Where(section => !string.IsNullOrEmpty((string)section.Element("oAuthAccessToken")))
+                                    .OrderByDescending(section => GetExpirationDate(section, sharedSections))
+                                    .FirstOrDefault();
+
+            if (tokenSection == null)
+            {
+                return null;
+            }
 
             var token = new OAuthToken
                             {
                                 TokenType = "Bearer",
-                                AccessToken = keyValuePairs.GetValueOrDefault("oAuthAccessToken"),
-                                RefreshToken = keyValuePairs.GetValueOrDefault("oAuthRefreshToken")
+                                AccessToken = (string)tokenSection.Element("oAuthAccessToken"),
+                                RefreshToken = FindSetting("oAuthRefreshToken", tokenSection, sharedSections)
                             };
 
-            if (string.IsNullOrEmpty(token.AccessToken))
-            {
-                return null;
-            }
+            return new OAuthTokenContainer(token, GetExpirationDate(tokenSection, sharedSections));
+        }
 
-            var expireDate = ParseExpirationDate(keyValuePairs.GetValueOrDefault("oAuthAccessTokenExpireDate"));
+        private static System.DateTime GetExpirationDate(XElement section, XElement[] sharedSections)
+        {
+            return ParseExpirationDate(FindSetting("oAuthAccessTokenExpireDate", section, sharedSections));
+        }
 
-            return new OAuthTokenContainer(token, expireDate);
+        // The section's own value wins over the shared ones; null means that none of them has it.
+        private static string FindSetting(string name, XElement section, XElement[] sharedSections)
+        {
+            return (string)new[] { section }.Concat(sharedSections).Elements(name).FirstOrDefault();
         }
 
         private static System.DateTime ParseExpirationDate(string value)
@@ -58,7 +75,7 @@
             double unixDate;
             // The value is parsed as a Unix time number using the current culture's number format.
             // A missing or non-numeric value yields DateTime.MaxValue, the latest representable
-            // time.
+            // time, so such a token is preferred over any token with a known expiration date.
             return !double.TryParse(value, out unixDate) ? System.DateTime.MaxValue : DateUtils.FromUnixTime(unixDate);
         }
     }
